Deleting several records at once leaves no trace in the change log: the delete handler records a Deleted entry only when the filter matches exactly one record, so a bulk delete removes data with no audit history at all. Deployments that need an audit trail for small bulk deletes should be able to have one entry written per deleted record, up to a limit they choose. Beyond that limit, nothing should be logged, as today, so a broad filter cannot load a whole collection. Without configuration, behaviour must stay exactly as it is.

Today the handler validates the command, builds the filter (row-level security, then the organization condition for organizational types), and then decides whether to write a change log. The decision is a single comparison: `collection.Find(filter).CountDocuments() == 1`. Only in that case does it resolve the runtime type, run the same filter a second time with `FirstOrDefault`, deserialize the document into an `EntityBase`, build a `ChangeLogs.Deleted` entry and save it. After that, `DeleteManyAsync(filter)` runs regardless of the count, and the Deleted event goes out through the bus.

The header comment states the consequence plainly: bulk deletes leave no log. Because `DeleteManyAsync` removes every match, a filter that matches two, five or fifty records deletes them all silently from the audit's point of view. The gap comes from the condition itself: the code only knows how to log one entity, and it has no setting that would let it log more.

I want a setting on the handler, `MaxChangeLogEntries`, that gives the largest number of matches for which one change-log entry per record is written. With the default of 1 the handler behaves exactly as now. Raising it lets small bulk deletes be audited record by record. Setting it to 0 turns change logging off for this handler. Negative values make no sense, so the setter rejects them with an `ArgumentOutOfRangeException` instead of quietly treating them as zero. The property lives on the handler next to the other settable properties, which is where configuration of this class already sits. The handler is registered as a singleton, so whatever sets the property sets it for every delete that goes through that instance.

Above the limit I keep the present all-or-nothing rule: if more records match than the limit allows, nothing is logged. The alternative of logging the first N records and silently dropping the rest would produce an audit trail that looks complete but is not, which is worse than an obviously absent one. It also keeps the default exact: a three-record delete with the limit at 1 writes nothing, as it does now.

I also do not want to log every match without a limit. Each entry needs the full document deserialized and a synchronous save before the delete, so an unbounded version would pull a whole collection into memory for a broad filter and hold up the delete for every write. The limit keeps that cost proportional to what the operator chose.

The mechanics change from "count, then fetch once" to a single bounded fetch. I run `collection.Find(filter).Limit(fetchLimit).ToListAsync()` where `fetchLimit` is one more than the limit. If the list comes back with more entries than `MaxChangeLogEntries`, the limit is exceeded and nothing is logged; if it has between one and the limit, every returned document is logged. That replaces two round trips, the count and then the second find, with one, and never loads more than limit plus one documents. It also narrows the window in which the two queries could disagree, since the logged documents are exactly the ones that were counted.

The plus one has an edge: with the limit at `int.MaxValue` the addition would overflow to a negative number, which the driver would read very differently. So the fetch limit is simply `int.MaxValue` in that case; the result can never exceed the limit then, and every match is logged.

Inside the loop the per-record work is the same as today's single-record work: the runtime type is resolved once from `command.TypeFullName` before the loop, each document is deserialized into `EntityBase`, and `ChangeLogs.Deleted` gets the same arguments as now, including the tenant, user, language and the "Delete Operation" text. I keep `SaveAsync(...).GetAwaiter().GetResult()` so the saves keep their current form and stay strictly before `DeleteManyAsync`. Nothing about the delete or the event changes: `DeleteManyAsync` still runs even when nothing matches, and the event is still built from the command alone.

Two examples. Suppose a filter matches three records and nobody has changed the setting. At present `CountDocuments()` returns 3, the `== 1` check fails, no log is written, and all three are deleted. With the new code the fetch limit is 2, the query returns two documents, 2 is greater than 1, no log is written, and all three are deleted, the same outcome. With `MaxChangeLogEntries` set to 5, the fetch limit is 6, the query returns three documents, and three `ChangeLogs` entries are saved before the delete.

A single match with the default gives a count of 1 today and one entry. Under the new code the query, limited to 2, returns one document, and one entry is written with the same content. A filter that matches nothing fetches an empty list, writes nothing, and proceeds to the delete and the event as before.

The header comment at the top of the class says that only exactly one match is logged; that stops being true once the limit can be raised, so I reword it to describe the range and the default. The comment above the logging block also moves from "the record's content" to each record's content, and it now mentions that exceeding the limit suppresses logging.

A test should pin down the default: one match produces one entry, two matches produce none. It should show that a raised limit produces one entry per match when the count is at or below it and none when the count is one above it, that 0 disables logging even for a single match, and that a negative assignment throws. It is also worth checking that the delete and the published event are unaffected in every case, including zero matches.

@@ -2,8 +2,9 @@
  * Deletes every record of one entity type that matches a client filter, then publishes a Deleted
  * event through the service bus. The filter is narrowed by row-level security for Delete and, for
  * types listed as organizational in the cached microservices config, by the caller's
- * OrganizationId. A change-log entry is written only when exactly one record matches; bulk deletes
- * leave no log. Validation failure returns before any data access.
+ * OrganizationId. One change-log entry per record is written when the number of matches is between
+ * one and MaxChangeLogEntries (1 by default, so bulk deletes leave no log unless it is raised);
+ * above that limit nothing is logged. Validation failure returns before any data access.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -27,6 +28,26 @@
     public IRepository MainRepository { get; set; }
     public IServiceClient ZalvalorBus { get; set; }
     public IAssemblyLoaderService AssemblyLoaderService { get; set; }
+
+    /// <summary>
+    /// Largest number of matching records for which change-log entries are written, one entry per
+    /// record. When more records match, no entry is written at all. The default of 1 logs only
+    /// single-record deletes; 0 turns change logging off.
+    /// </summary>
+    public int MaxChangeLogEntries
+    {
+        get => maxChangeLogEntries;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxChangeLogEntries cannot be negative.");
+            }
+            maxChangeLogEntries = value;
+        }
+    }
+
+    private int maxChangeLogEntries = 1;
     private readonly EntityCache entityCache;
 
     public GenericDeleteCommandHandler(GenericDeleteCommandValidator validator,
@@ -75,16 +96,25 @@
             }
         }
 
-        // The change log is saved synchronously before the delete, so the record's content is
-        // captured while it still exists.
-        if (collection.Find(filter).CountDocuments() == 1)
+        // The change logs are saved synchronously before the delete, so each record's content is
+        // captured while it still exists. More matches than MaxChangeLogEntries suppress logging.
+        if (MaxChangeLogEntries > 0)
         {
-            var entityType = AssemblyLoaderService.GetType(command.TypeFullName);
-            // A second query on the same filter fetches the record, which is deserialized into the
-            // runtime type named by the command.
-            var entity = (EntityBase)BsonSerializer.Deserialize(collection.Find(filter).FirstOrDefault(), entityType);
-            ChangeLogs changeLogs = ChangeLogs.Deleted(securityContext.TenantId, command.TypeName, entity.ItemId, command, entity, securityContext.UserId, securityContext.Language, entity, "Delete Operation");
-            MainRepository.SaveAsync(changeLogs, "ChangeLogs").GetAwaiter().GetResult();
+            // One record more than the limit is fetched, which is enough to tell whether the limit
+            // is exceeded without loading every match.
+            var fetchLimit = MaxChangeLogEntries == int.MaxValue ? int.MaxValue : MaxChangeLogEntries + 1;
+            var matches = await collection.Find(filter).Limit(fetchLimit).ToListAsync();
+            if (matches.Count > 0 && matches.Count <= MaxChangeLogEntries)
+            {
+                var entityType = AssemblyLoaderService.GetType(command.TypeFullName);
+                foreach (var document in matches)
+                {
+                    // Each record is deserialized into the runtime type named by the command.
+                    var entity = (EntityBase)BsonSerializer.Deserialize(document, entityType);
+                    ChangeLogs changeLogs = ChangeLogs.Deleted(securityContext.TenantId, command.TypeName, entity.ItemId, command, entity, securityContext.UserId, securityContext.Language, entity, "Delete Operation");
+                    MainRepository.SaveAsync(changeLogs, "ChangeLogs").GetAwaiter().GetResult();
+                }
+            }
         }
 
         // Runs even when zero records match; the event is still published afterwards.
